The hard Dirigible, the one the level manager brings in through DirigibleSpawnH, has almost no test coverage. The only test that reaches it checks that it keeps spawning helpers while held near the centre. Nothing checks that it teleports out of the central band, that its helpers leave from where it stands and sweep their paths, or that shots kill it and count and pay for the kill. The firing helper also gives up silently after a fixed number of frames, so a boss fight that never finishes fails later with a misleading message.

The plain Dirigible is covered end to end by DirigibleTeleportsSendsItsHelpersAlongTheirPathsAndDies. It spawns the boss, waits until it has moved from Vector3.up * 7, and asserts that it landed out of the central band with |x| > 1 and |y| > 2. It then checks that a swarmer on one of the boss's paths, a charger and a copter all leave from the boss, and that the swarmer and copter reach the end of their first path segment. Finally it fires until the boss dies and checks the enemy count, the 40 points and the game-over animation. The hard variant appears only in the last test, which loops over "DirigibleSpawn" and "DirigibleSpawnH", pins the boss near (1.5, 2.1), and counts swarmers whose path name starts with "dirigiblePath". That test says the hard boss spawns. It says nothing about whether it teleports out of the band, whether its helpers leave from it and follow their paths, or whether it can be killed.

I want the hard boss held to the same story as the plain one, as far as that story is known to apply to it. I am not going to copy the plain test wholesale. That test leans on fields of DirigibleScript: path1 through path8 and pathC1 through pathC4. It also casts to DirigibleScript. The last test deliberately avoids that cast for the hard boss and reads only its transform, so I should not assume the hard boss shares those fields. What the last test does establish for both bosses is how to recognise a helper swarmer: its DefPath name starts with "dirigiblePath". That test is also why I do not guard against a null DefPath in the new predicate; the existing filter never did. I will lift that test into a small predicate, OnDirigiblePath, so the new test and the last test share one definition of "a Dirigible's helper".

The band check is the second thing to share. The plain test spells it out inline with Mathf.Abs on x and y. I will move it into OutOfTheBand(Vector3), keep the bounds exactly as they are (|x| > 1 and |y| > 2), and call it from the plain test so that assertion means the same thing as before. For the hard boss I will not wait for it to leave Vector3.up * 7, because nothing tells me that is where it appears. Instead I will run frames until OutOfTheBand holds. Frames already fails after a minute of game time with "timed out waiting", so a hard boss that never teleports out still fails the test rather than hanging. With the start point (0, 7) that check is false, since |0| > 1 fails. For a landing point like (1.5, 2.1) from the last test it is true.

The helpers come next. Once the boss stands out of the band, I run frames until some swarmer satisfies OnDirigiblePath, take the first one, and assert its position equals the boss's, just as the plain test does for its swarmer. I take First rather than Single because the hard boss may well release several swarmers in the same frame. That would be a correct spawn, not a failure. For chargers I reuse the plain test's check that some enemy whose name starts with "NewEnemyPrefab" stands exactly at the boss's position. That prefix also matches "NewEnemyPrefabHard", which the hard charger test uses as a name, so the check holds whichever charger the hard boss sends. I leave copters out. The plain test only knows a copter belongs to the boss through the pathC fields, and I have no such handle for the hard boss.

For the sweep I wait until the swarmer stands on FirstTurn(swarmer), the end of its path's first segment. The plain test needs the |= bookkeeping only because it waits for two enemies at once. With one swarmer a plain Frames condition is enough, since Frames checks after every frame.

The kill mirrors the plain test's firing condition. It keeps firing while lifePoints > 0, and on the way it records manager.numberOfEnemys and PlayerScript.gainedPoints from the last frame the boss was alive. Afterwards the enemy count must be exactly one lower. I do not know the hard boss's reward, so I only assert that the points went up, with a message naming both values. I also leave out the "GameOver 1" animation check. That animation follows the level's last wave invoking DirigibleSpawn, and I have nothing tying it to the hard spawn. As in the plain test, playerDamage is set to 200 so the fight is short. I also raise MaxHP to 1000, as the hard charger test does on level 25, so the helpers reaching the planet during a long fight cannot end the game before the boss dies.

That leads to the second weakness. FireAt loops while `i < 600 && whileTrue()`, then releases the pointer and returns. If the condition still holds after 600 frames, nothing says so. For the hard boss, whose life I do not know, that matters. If 200 damage per shot were not enough within 600 frames, the test would fail at the enemy-count assertion with two unrelated numbers. The failure would look like a counting bug rather than "the boss never died".

I will make FireAt remember the condition's last value and assert at the end that the condition no longer holds. The message will be "still firing after 600 frames". I am careful not to call whileTrue an extra time. Several callers rely on side effects inside their conditions: the Dirigible tests assign enemies and points there, and the swarmer test assigns enemies. Re-evaluating after the loop would run one more comparison after the pointer is released and a frame has passed. So the loop condition becomes `i < 600 && (firing = whileTrue())`, with firing starting as true.

When the loop ends because the condition turned false, firing is false and the assertion passes. When the loop ends because i reached 600, the second operand is short-circuited. firing still holds the true from the previous evaluation, which is exactly the case to report. If the condition is false on entry, the loop never runs, firing is false, and FireAt behaves as it does today.

Two examples make this concrete. Take the swarmer test's condition. If the swarmer dies after about 40 frames of firing, today's loop stops at that point and returns. The new loop stops at the same frame, releases the pointer, runs one frame, and the assertion sees false and passes. Now take a target that never loses life. Today the loop follows it for 600 frames and returns, and the caller's next assertion fails with whatever it happens to compare. With the change the same 600 frames run, the pointer is released as before, and the test fails right there with "still firing after 600 frames".

I need to check that no existing caller relies on FireAt giving up quietly. Every call but the one in the overlapping stuns test is followed by an assertion that the hit or kill happened. The critical shot is checked through the lifePoints arithmetic, the stun shot likewise, and the hard charger's half-life and kill too. In each of those cases a condition still holding after 600 frames would already fail the test a line later. For those calls the change only moves the failure earlier and makes it say what went wrong. The header comment of FireAt gains a clause saying the condition must end within those 600 frames.

The last test changes only in reading. Its Where clause becomes the OnDirigiblePath method group, which is the same test on s.DefPath.name. It still counts the same helpers and still needs at least six of them.

What the new test pins down, then, is this. The hard Dirigible gets out of the central band within a minute. A helper swarmer on a "dirigiblePath" path and a charger both start at its position. That swarmer reaches its first turn. Shots at 200 damage bring its life to zero within 600 frames. Its death lowers the enemy count by exactly one and raises the player's points. Together with FireAt's new assertion, a boss that cannot be killed is reported as such rather than through a stray count mismatch.

@@ -11,11 +11,13 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.name.StartsWith(kind)).Select(e => e.GetComponent<EnemyScript>());
     }
 
-    // Holds a finger on the target, following it, while the condition holds.
+    // Holds a finger on the target, following it, while the condition holds; the condition must
+    // end within the 600 frames.
     static void FireAt(EnemyScript target, Func<bool> whileTrue)
     {
         Engine.PressPointer();
-        for (int i = 0; i < 600 && whileTrue(); i++)
+        bool firing = true;
+        for (int i = 0; i < 600 && (firing = whileTrue()); i++)
         {
             Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
             Engine.PointerTo(p.x, p.y);
@@ -23,6 +25,7 @@
         }
         Engine.ReleasePointer();
         Host.Frame();
+        Assert.False(firing, "still firing after 600 frames");
     }
 
     // Runs frames until the condition holds (at most a minute of game time).
@@ -79,6 +82,12 @@
     // The end of the first segment of the enemy's path.
     static Vector3 FirstTurn(EnemyScript enemy) { return enemy.DefPath.transform.GetChild(0).GetChild(3).position; }
 
+    // Whether a boss standing at the point is out of the central band it teleports from.
+    static bool OutOfTheBand(Vector3 p) { return Mathf.Abs(p.x) > 1 && Mathf.Abs(p.y) > 2; }
+
+    // Whether the enemy is one a Dirigible sent along one of its own paths.
+    static bool OnDirigiblePath(EnemyScript enemy) { return enemy.DefPath.name.StartsWith("dirigiblePath"); }
+
     [Fact]
     public void DirigibleTeleportsSendsItsHelpersAlongTheirPathsAndDies()
     {
@@ -91,7 +100,7 @@
 
         // It teleports out of the central band.
         Frames(() => boss.transform.position != Vector3.up * 7);
-        Assert.True(Mathf.Abs(boss.transform.position.x) > 1 && Mathf.Abs(boss.transform.position.y) > 2);
+        Assert.True(OutOfTheBand(boss.transform.position));
 
         // Its helpers leave from it: a swarmer on one of its paths (SetPath2), a charger, and a
         // copter on one of its copter paths (SetPath).
@@ -118,6 +127,36 @@
         Assert.Equal(enemies - 1, manager.numberOfEnemys);
         Assert.Equal(points + 40, PlayerScript.gainedPoints);
         Assert.True(Camera.main.animation.IsPlaying("GameOver 1"));
+        Game.NoErrors();
+    }
+
+    // The hard Dirigible, as DirigibleSpawnH brings it, is held to the same: it leaves the
+    // central band, its helpers leave from it along its own paths, and the shots kill it.
+    [Fact]
+    public void HardDirigibleTeleportsSendsItsHelpersAlongTheirPathsAndDies()
+    {
+        LevelManager manager = Game.Level(5, () => { PlayerScript.playerDamage = 200; PlayerScript.MaxHP = 1000; });
+        manager.SendMessage("DirigibleSpawnH");
+        Host.Frame();
+        EnemyScript boss = Enemies("Dirigible").Single();
+
+        // It teleports out of the central band.
+        Frames(() => OutOfTheBand(boss.transform.position));
+
+        // Its helpers leave from it: a swarmer on one of its paths, and a charger.
+        Frames(() => Enemies("Swarmer").Any(OnDirigiblePath));
+        EnemyScript swarmer = Enemies("Swarmer").First(OnDirigiblePath);
+        Assert.Equal(boss.transform.position, swarmer.transform.position);
+        Frames(() => Enemies("NewEnemyPrefab").Any(e => e.transform.position == boss.transform.position));
+
+        // The swarmer sweeps along its path round the planet.
+        Frames(() => swarmer.transform.position == FirstTurn(swarmer));
+
+        // The shots kill it; it counts, and pays.
+        int enemies = 0, points = 0;
+        FireAt(boss, () => boss.lifePoints > 0 && (enemies = manager.numberOfEnemys) > 0 && (points = PlayerScript.gainedPoints) >= 0);
+        Assert.Equal(enemies - 1, manager.numberOfEnemys);
+        Assert.True(PlayerScript.gainedPoints > points, points + " -> " + PlayerScript.gainedPoints);
         Game.NoErrors();
     }
 
@@ -295,7 +334,7 @@
             {
                 boss.position = new Vector3(1.5f, 2.1f, 0);
                 Host.Frame();
-                helpers.UnionWith(Enemies("Swarmer").Where(s => s.DefPath.name.StartsWith("dirigiblePath")));
+                helpers.UnionWith(Enemies("Swarmer").Where(OnDirigiblePath));
             }
             Assert.True(helpers.Count >= 6, spawn + ": " + helpers.Count);
             Game.NoErrors();
